The icon button bridge always sends Width and Height to the icon inside the button. A Width set on an icon button resizes the glyph, and reading Width returns the icon's size. There is no way to size the button itself through these properties. Layouts that want a fixed-size button with the icon at its natural size cannot be expressed.

Add an opt-in setting, ApplySizeToIcon, that lets a caller choose whether Width and Height go to the icon or to the button. It is available as a property and as a constructor argument. It defaults to today's behaviour so existing users see no change.

Today the bridge treats eight built-in properties as belonging to the hosted icon: Collection, Icon, the four ViewBox values, Width and Height. In GetTargetForBuildInProperty all eight resolve to the button's Content. In GetValue all eight are answered by the private XamIconBridge. In SetValue all eight are pushed through that icon bridge first. After that, SetValue falls through to base.SetValue for every property, icon-related or not.

Collection, Icon and the ViewBox values have no meaning for a plain button, so routing them to the icon is correct. Width and Height are different. A button has a size of its own, and which element should carry the size depends on the layout. The switches hard-wire the icon, so a caller who wants a 120-wide button with an unscaled icon has no way to say so. That is a real gap in this class's job of mapping properties between a button and its icon.

I want a per-bridge switch that only affects Width and Height. It defaults to true, which keeps the current routing exactly. I am adding it as a settable property and also as a constructor argument. Whoever creates the bridge can then configure it in one expression, and the existing parameterless construction keeps compiling. The one use of the class I know of only derives its type from XamButtonBridge. A new public member and an extra constructor do not disturb that.

I considered collapsing the three duplicated switches into one helper that says whether a property belongs to the icon. It would tidy the code, but it reshapes every method for a change that only concerns two cases. Instead I keep each switch as it is and split off the Width and Height cases into their own branch. That branch checks the flag and either keeps the icon path or defers to the base class. The six icon-only properties keep exactly the lines they have now, which keeps the change easy to review.

Each of the three methods needs the same decision, or the pieces disagree. GetTargetForBuildInProperty returns the Content only when the flag is on, and otherwise asks base.GetTargetForBuildInProperty. GetValue reads from the icon bridge only when the flag is on, and otherwise calls base.GetValue. SetValue calls the icon bridge only when the flag is on. The unconditional base.SetValue after the switch is untouched, so with the flag off the value reaches the base bridge alone. The target handed to GetValue and SetValue is probably the object GetTargetForBuildInProperty resolved. With the flag off that makes it the button rather than its Content, which is what the base bridge expects. This still has to be checked against the calling framework.

Take setting Width to 40. With the current lines, the target resolves to the button's Content, the icon bridge receives Width 40, and base.SetValue then sets Width 40 on the same target. Reading Width goes through the icon bridge and returns the icon's width. With the new lines and the default of true, every step is identical. With ApplySizeToIcon set to false, the target resolves through the base class to the button. The icon bridge is skipped, and base.SetValue sets the button's Width to 40. A later read of Width comes from base.GetValue, so it reports the button's width and the icon keeps whatever size it had.

GetTargetForProperty, which works on UIElementPropertyId, has no Width or Height cases at all. Only Collection, Icon and FillColors go to the Content there. It therefore needs no change for this option, and its behaviour stays as it is.

One edge case is flipping the flag after sizes have been applied. The bridge holds no per-element state beyond the flag, so a Width already pushed to the icon stays on the icon. Later reads and writes simply go to the button. I think that is acceptable for a configuration setting that is normally fixed when the bridge is created, and it needs no special handling. Collection, Icon and the ViewBox properties ignore the flag entirely.

A test should pin down three things. With the default, Width and Height still resolve to the Content and round-trip through the icon. With the flag off, GetTargetForBuildInProperty for Width returns the button itself and a set-then-get of Height yields the button's value. With the flag off, Icon and ViewBoxWidth still resolve to the Content. The constructor overload should produce the same state as setting the property afterwards.

@@ -15,6 +15,16 @@
 	internal class XamIconButtonBridge : XamButtonBridge
 	{
 		private XamIconBridge _iconBridge = new XamIconBridge();
+		private bool _applySizeToIcon = true;
+
+		public XamIconButtonBridge()
+		{
+		}
+
+		public XamIconButtonBridge(bool applySizeToIcon)
+		{
+			_applySizeToIcon = applySizeToIcon;
+		}
 
 		public override object GetTargetForBuildInProperty(object ele, NativeUIBuiltInProperties property)
 		{
@@ -26,9 +36,14 @@
 				case NativeUIBuiltInProperties.ViewBoxTop:
 				case NativeUIBuiltInProperties.ViewBoxWidth:
 				case NativeUIBuiltInProperties.ViewBoxHeight:
+					return ((XamButton)ele).Content;
 				case NativeUIBuiltInProperties.Width:
 				case NativeUIBuiltInProperties.Height:
-					return ((XamButton)ele).Content;
+					if (_applySizeToIcon)
+					{
+						return ((XamButton)ele).Content;
+					}
+					return base.GetTargetForBuildInProperty(ele, property);
 				default:
 					return base.GetTargetForBuildInProperty(ele, property);
 			}
@@ -57,9 +72,14 @@
 				case NativeUIBuiltInProperties.ViewBoxTop:
 				case NativeUIBuiltInProperties.ViewBoxWidth:
 				case NativeUIBuiltInProperties.ViewBoxHeight:
+					return _iconBridge.GetValue(target, property);
 				case NativeUIBuiltInProperties.Width:
 				case NativeUIBuiltInProperties.Height:
-					return _iconBridge.GetValue(target, property);
+					if (_applySizeToIcon)
+					{
+						return _iconBridge.GetValue(target, property);
+					}
+					return base.GetValue(target, property);
 				default:
 					return base.GetValue(target, property);
 			}
@@ -75,12 +95,27 @@
 				case NativeUIBuiltInProperties.ViewBoxTop:
 				case NativeUIBuiltInProperties.ViewBoxWidth:
 				case NativeUIBuiltInProperties.ViewBoxHeight:
+					_iconBridge.SetValue(target, property, value); break;
 				case NativeUIBuiltInProperties.Width:
 				case NativeUIBuiltInProperties.Height:
-					_iconBridge.SetValue(target, property, value); break;
+					if (_applySizeToIcon)
+					{
+						_iconBridge.SetValue(target, property, value);
+					}
+					break;
 			}
 
 			base.SetValue(target, property, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether Width and Height are applied to the icon hosted in the button (the default)
+		/// or to the button itself.
+		/// </summary>
+		public bool ApplySizeToIcon
+		{
+			get { return _applySizeToIcon; }
+			set { _applySizeToIcon = value; }
 		}
 	}
 
